A stat can only report its current value. To show what an upgrade or buff would give, a caller must really apply it and take it off again, which notifies every listener twice. Let callers ask for the resulting value without disturbing the stat.

The value getter works from the modifiers the stat holds, so a candidate modifier has no effect on the number until it is applied. As the comment on on_changed says, applying and removing both raise that event. A tooltip that applies, reads and removes therefore sends two notifications for a change that never happens. Listeners do real work on them: Tower hooks attack_speed.on_changed to ReloadNextAttackTime, and the income display updates its text the same way.

A caller cannot work the answer out from value either, because multis are already baked into it and a new flat belongs before them. Take base 10 with an applied modifier of flat 0 and multi 0.5: value is 15. Adding a candidate of flat 5 and multi 0.2 on top of that gives (15 + 5) * 1.2 = 24, while really applying it gives (10 + 5) * 1.5 * 1.2 = 27. With the new ValueWith the caller gets 27, value is still 15 afterwards, and on_changed stays silent.

I could write the flat and multi passes a second time with the candidate tacked on, but then the order rule would live in two places and a preview could drift from the real result. Instead ValueWith puts the candidate in the list, reads value and takes it out again, without subscribing to it or raising anything. The removal sits in a finally block, so a modifier that throws while being applied does not stay behind. The cost is that the list changes briefly, so a modifier must not call ValueWith on the same stat from inside its own calculation; I think that is an unlikely thing to do.

A modifier that is already applied counts once more in the preview. That is why I take the last entry off by position: removing by reference would drop the earlier copy and could shift the order. A test should pin the 27 against what ApplyModifier then yields, check that value is back to 15 and no event fires, and preview an already applied modifier.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Raised whenever value may have changed: a new base, a modifier applied or removed, or a
-    /// change inside an applied modifier.
+    /// change inside an applied modifier. ValueWith leaves the stat as it was and does not raise it.
     /// </summary>
     public event Action<Stat> on_changed;
     public event Action<Stat> on_base_changed;
@@ -35,6 +35,25 @@
                 number = modifier.ApplyMulti(number);
             }
             return number;
+        }
+    }
+
+    /// <summary>
+    /// What value would be with one more modifier applied, to show an upgrade or buff before it is
+    /// taken. The modifier is not kept and no event is raised. One that is already applied counts
+    /// once more.
+    /// </summary>
+    public float ValueWith(IStatModifier modifier)
+    {
+        modifiers.Add(modifier);
+        try
+        {
+            return value;
+        }
+        finally
+        {
+            // By position: Remove would take off the first copy and could reorder the list.
+            modifiers.RemoveAt(modifiers.Count - 1);
         }
     }
 
